The price list summary gives no indication of how many listed items end up with a price of zero under the selected selling price type, so gaps are easily missed in a long list. The report's view model should offer that number, current as of each regeneration.

After a regeneration, OnDataCollectionRegenerated runs the base step and then PresetModelValues applies prices to the rows of DataCollectionView. Nothing is kept about the result. The filter ribbon assigns FilterPropertyProvider.SellingPriceType, and an item that has a price under one type may have none under another, so the only way to find the gaps is to read every row.

I count right after the prices are applied, because that is the moment when CurrentPrice matches the chosen type. Counting before PresetModelValues would describe the previous setting. A getter that walks the view on each read would also work, but it would repeat the loop for every reader and would have to cope with being read before there is a view. A stored number, exposed as ZeroPriceItemCount with a private setter, changes together with the prices. I keep the counting in its own small method so that PresetModelValues retains its single job.

Take three rows whose CurrentPrice values are 10, 0 and 0 once prices are applied. Today the handler ends there and the view model holds no figure; with the count it gives 2. If another type then yields 12, 0 and 5, the next regeneration gives 1. An empty view gives 0, and so does the property before the first regeneration. The count covers whatever enumerating the view returns, so rows that a filter hides are probably left out, which suits a figure about the listed items.

CurrentPrice is probably a plain numeric type, which still has to be checked; if it is nullable, a null would not count as zero. The property raises no change notification, so a screen that displays it must read it after regeneration. A test should pin the count for mixed prices, its change after switching SellingPriceType and regenerating, and that changing the type alone leaves it as it was.

@@ -58,6 +58,9 @@
             // regenerated view.
             base.OnDataCollectionRegenerated();
             PresetModelValues(DataCollectionView);
+
+            // Counted after the prices are applied, so the number matches the current setting.
+            ZeroPriceItemCount = CountZeroPrices(DataCollectionView);
         }
 
         public RFDataParameterCollection GetItemSelectionFilterParam(string selectionKey)
@@ -166,6 +169,23 @@
             get { return FilterPropertyProvider; }
         }
 
+        /// <summary>
+        /// Gets the number of rows whose CurrentPrice was zero when the view was last regenerated.
+        /// It is zero until the first regeneration.
+        /// </summary>
+        public int ZeroPriceItemCount { get; private set; }
+
+        private static int CountZeroPrices(IEnumerable models)
+        {
+            int count = 0;
+            foreach (RFPriceListSummaryDataModel dataModel in models)
+            {
+                if (dataModel.CurrentPrice == 0)
+                    count++;
+            }
+            return count;
+        }
+
         public PriceListSummaryFilterProperties FilterPropertyProvider
         {
             get
